The labels and colours shown for the port state are fixed in the constructor of the panel status base ("オープン" in green, "クローズ" in gray). A screen that wants other wording, for example for another language, or other colours cannot change them at runtime. A changed label that belongs to the state currently shown would also stay stale on screen. Allow callers to replace the text and colour for a given port state, and to undo such changes later. Restoring must bring back what was there before, including entries a derived panel added itself.

The base class builds `_dicUnitStatus` in its constructor with two fixed entries: `PORT_OPENED` maps to the text "オープン" with `Brushes.Green`, and `PORT_CLOSED` maps to "クローズ" with `Brushes.Gray`. The field is protected, so only derived classes can reach it. The public surface only reads the display: `UnitStatusText` and `UnitStatusColor` forward to the abstract `GetUnitStatusText` and `GetUnitStatusColor`, which the derived panel status implements. Those implementations probably look up `_dicUnitStatus` by `_unitStatus`, since that is what the dictionary exists for.

That leaves a gap. Code that owns a panel, such as a window or a settings loader, has no way to say "show 'Closed' in dark gray for the closed state". The text is hard-wired Japanese, and the only way to change it is to subclass or edit the constructor. This is a display concern that belongs in this class, because the class already holds the mapping from state to text and colour. It is the natural place to expose a setter for that mapping.

There is a second part. The derived `SetUnitStatus` raises `UnitStatusText` and `UnitStatusColor` when the state changes. Nothing raises them when the mapping for the current state changes. Without that, a changed label would only appear on screen after the next state transition. A setter therefore has to notify the binding, and only when the changed state is the one currently in `_unitStatus`. Notifying for other states is harmless but wasteful and misleading.

I will add a public `SetUnitStatusDisplay(int status, string text, SolidColorBrush color)`. It takes the state as an `int`, like `SetUnitStatus` and `GetUnitStatus`, so callers pass `(int)PortStatus.X` as they already do. It replaces or inserts the entry in `_dicUnitStatus` with a new `UnitStatusItem`, then calls a small private helper. The helper compares the status with `_unitStatus` and, on a match, raises `UnitStatusText` and `UnitStatusColor` through the existing `NotifyPropertyChanged`. Null text or a null brush would later surface as a confusing binding failure or a null reference in the derived getter. So the setter rejects them with `ArgumentNullException`, which needs `using System;`.

Undo is where care is needed. A tempting shortcut is a reset that rebuilds the dictionary with the two constructor defaults. That is wrong here. The derived panel probably adds its own entries to `_dicUnitStatus` after the base constructor runs, and a blanket rebuild would silently delete them. It would also fight whatever the derived class considers its defaults. Instead, I keep a private `_dicOriginalStatus` dictionary. The first time a state is overridden, the entry that existed before goes into it. If no entry existed, it stores `null`. Overriding the same state again does not touch the saved original, so undo always returns to the state before any customisation, not just the previous one.

`ResetUnitStatusDisplay(int status)` looks the state up in `_dicOriginalStatus`. If the state was never overridden, it returns false and changes nothing. Otherwise it removes the saved record and writes back the original entry. If the original was `null`, it removes the key from `_dicUnitStatus` again, so the dictionary matches exactly what the derived class built. It then notifies through the same helper and returns true. `ResetAllUnitStatusDisplay()` loops over a copy of the saved keys and resets each one. Iterating over `_dicOriginalStatus.Keys` directly would throw, because each reset removes from that dictionary.

I considered storing overrides in a separate dictionary that the getters consult first. That would need the derived `GetUnitStatusText` and `GetUnitStatusColor` to change, which is outside this class and outside this task. Writing into `_dicUnitStatus` itself means the derived lookups pick up the new values without any change, assuming they read the dictionary as they most likely do.

An example with the panel closed: `_unitStatus` is `(int)PortStatus.PORT_CLOSED`, and `UnitStatusText` today gives "クローズ" with a gray brush. Nothing a caller can do changes that. With the new method, `SetUnitStatusDisplay((int)PortStatus.PORT_CLOSED, "Closed", Brushes.DarkGray)` saves the "クローズ"/Gray item as the original and stores the new item. Because the status equals `_unitStatus`, it raises `UnitStatusText` and `UnitStatusColor`, and the label now reads "Closed". A second call with "Off" replaces the display but keeps "クローズ" as the saved original. `ResetUnitStatusDisplay` for the closed state then restores "クローズ"/Gray, notifies and returns true. A further call returns false.

A second example involves a state that is not current. If the panel is closed and a caller changes the text for `PORT_OPENED`, no property change is raised. When the derived `SetUnitStatus` later switches to opened, it raises the usual notifications and the custom text appears. For a state with no entry at all, setting creates one and resetting removes it again. If that state is current at reset time, the derived getter behaves exactly as it did before the customisation, whatever that was.

Edge cases: `_dicOriginalStatus` is created in the constructor next to `_dicUnitStatus`, so the methods work from the start, and derived constructors may call them too. The `UnitStatusItem` type stays protected. The public methods take plain text and a brush, so callers never need the nested type. None of the existing members change signature or behaviour. The constructor defaults, `IsEditEnable`, `GetUnitStatus` and the abstract members stay as they are, and the derived panel keeps compiling unchanged. I also extend the comment on `_dicUnitStatus` to say the mapping can now be changed through the setter.

Tests should cover several cases. Setting the current state's display raises both `UnitStatusText` and `UnitStatusColor` exactly once each. Setting another state raises nothing. Repeated sets followed by one reset restore the very first original. Reset on an untouched state returns false. Resetting a state that had no entry removes the key. `ResetAllUnitStatusDisplay` restores every overridden state without throwing. Null text or a null brush throws `ArgumentNullException` and leaves the dictionary unchanged.

Threading is unchanged. Like the rest of the class, these methods are meant to be called on the UI thread that owns the bindings. They add no locking, consistent with `NotifyPropertyChanged`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -35,8 +36,14 @@
 
 		/// <summary>
 		/// ポートの状態と、表示内容の変換辞書
+		/// SetUnitStatusDisplay で表示内容を変更できる
 		/// </summary>
 		protected Dictionary<int, UnitStatusItem> _dicUnitStatus;
+
+		/// <summary>
+		/// 表示内容を変更する前の、元の表示内容（元が未登録の場合は null）
+		/// </summary>
+		private Dictionary<int, UnitStatusItem> _dicOriginalStatus;
 
 		/// <summary>
 		/// タイトル
@@ -59,6 +66,7 @@
 				{ (int)PortStatus.PORT_OPENED, new UnitStatusItem("オープン", Brushes.Green) },
 				{ (int)PortStatus.PORT_CLOSED, new UnitStatusItem("クローズ", Brushes.Gray) }
 			};
+			_dicOriginalStatus = new Dictionary<int, UnitStatusItem>();
 		}
 
 		/// <summary>
@@ -145,6 +153,73 @@
 		public int GetUnitStatus()
 		{
 			return _unitStatus;
+		}
+
+		/// <summary>
+		/// SetUnitStatusDisplay
+		/// ポートの状態に対応する表示内容（テキストと色）を変更する
+		/// 現在の状態の表示内容を変更した場合は、バインド先へ通知する
+		/// </summary>
+		/// <param name="status">ポートの状態（PortStatus）</param>
+		/// <param name="text">表示するテキスト</param>
+		/// <param name="color">表示する色</param>
+		public void SetUnitStatusDisplay(int status, string text, SolidColorBrush color)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			if (color == null)
+			{
+				throw new ArgumentNullException("color");
+			}
+
+			if (!_dicOriginalStatus.ContainsKey(status))
+			{
+				UnitStatusItem original;
+				_dicUnitStatus.TryGetValue(status, out original);
+				_dicOriginalStatus[status] = original;
+			}
+			_dicUnitStatus[status] = new UnitStatusItem(text, color);
+			NotifyUnitStatusDisplayChanged(status);
+		}
+
+		/// <summary>
+		/// ResetUnitStatusDisplay
+		/// SetUnitStatusDisplay で変更した表示内容を元に戻す
+		/// </summary>
+		/// <param name="status">ポートの状態（PortStatus）</param>
+		/// <returns>元に戻した場合は true、変更されていなかった場合は false</returns>
+		public bool ResetUnitStatusDisplay(int status)
+		{
+			UnitStatusItem original;
+			if (!_dicOriginalStatus.TryGetValue(status, out original))
+			{
+				return false;
+			}
+			_dicOriginalStatus.Remove(status);
+			if (original == null)
+			{
+				_dicUnitStatus.Remove(status);
+			}
+			else
+			{
+				_dicUnitStatus[status] = original;
+			}
+			NotifyUnitStatusDisplayChanged(status);
+			return true;
+		}
+
+		/// <summary>
+		/// ResetAllUnitStatusDisplay
+		/// 変更したすべての表示内容を元に戻す
+		/// </summary>
+		public void ResetAllUnitStatusDisplay()
+		{
+			foreach (int status in new List<int>(_dicOriginalStatus.Keys))
+			{
+				ResetUnitStatusDisplay(status);
+			}
 		}
 
 		public abstract bool SetUnitStatus(int status);
@@ -153,6 +228,20 @@
 		protected abstract string GetCtrolButtonText();
 
 		/// <summary>
+		/// NotifyUnitStatusDisplayChanged
+		/// 現在の状態の表示内容が変わった場合に、バインド先へ通知する
+		/// </summary>
+		/// <param name="status">表示内容を変更したポートの状態（PortStatus）</param>
+		private void NotifyUnitStatusDisplayChanged(int status)
+		{
+			if (status == _unitStatus)
+			{
+				NotifyPropertyChanged("UnitStatusText");
+				NotifyPropertyChanged("UnitStatusColor");
+			}
+		}
+
+		/// <summary>
 		/// NotifyPropertyChanged
 		/// プロパティの変更をバインド先へ通知する
 		/// </summary>
